The transaction-notification table can only be taken from the server whole. When a few notifications change, the server must resend every row, and installing a partial array would discard all the others. We want the client to accept an incremental update: new and changed rows plus ids to delete, applied to the installed server table so that every lookup and the list agree afterwards. Changed rows keep their position, new ones go last, and the table's update time moves forward. Without a full server table the update must be refused visibly. Full synchronisation stays as it is.

The table has one entry point for server data, syncServerConfig, and the header describes it as installing a server-sent array and rebuilding an id-keyed dictionary. Its own summary says it serves the first start and also the case after an incremental update, when everything has to be initialised again. So an incremental update is already a known situation here, but the only answer to it is a full replacement.

That is a poor fit for transaction notifications, which probably arrive or change a few at a time while the rest of the table stands still. Either the whole table travels again for one row, or somebody passes a short array to syncServerConfig and loses the rest. Nothing in the signature warns about the second outcome.

Take an installed table with ids 4, -1000 and 7, in that order. The server has a new version of 7, a new row 9, and wants 4 gone. If an array holding only 7 and 9 goes through syncServerConfig today, the table becomes just those two. GetById(4) then misses the dictionary, goes on to the list scan, and finds no -1000 row either, so the default row is lost along with the deleted one.

With mergeServerConfig, the same 7 and 9 plus the deleted id 4 give a list of -1000, the new 7, and 9. GetById(7) and GetById(9) hit the dictionary with the new rows. GetById(4) misses and ends at the -1000 row, which is the normal treatment of an absent id according to the comment in GetById.

I keep this apart from syncServerConfig instead of teaching that method to recognise partial arrays. ProtoBufConfigUtil hands it an array and rightly expects a full replacement, and the array carries no obvious marker that says whether it is complete. A separate method makes the caller state its intent, and the existing call keeps its meaning.

A partial update only makes sense on top of a full server table. localDic is the natural sign of one, because only syncServerConfig creates it. While it is null, mergeServerConfig returns false and touches nothing. Creating the dictionary there instead would be harmful: the phone loader treats a non-null localDic as proof that the server table is in place, so a handful of rows would block the file from being loaded. The boolean lets the caller ask for the full table.

For the working form I collect both inputs into one dictionary of changes, where a null value means that the id is to be deleted. Deletions go in first and changed rows second, so an id named in both ends up present with its new row. That is the safer reading of a contradictory message, since the server has sent actual content for that id. If the incoming array repeats an id, the last row wins, which follows the dictionary's existing overwrite behaviour.

The list has to change as well as the dictionary. GetById goes on to a list scan after a dictionary miss, so a row deleted only from localDic would be found again by the scan. Predicate lookups also work from the array, so an updated row placed only in the dictionary would leave them returning the old one. The helper therefore applies the changes to the list, and mergeServerConfig then applies the same changes to localDic.

The helper walks the list once and compacts it as it goes. A row with no change is written back at the next kept position, a changed one is replaced where it stood, and a deleted one is skipped. RemoveRange then cuts the tail. Calling a remove operation for each id would be shorter to write, but it shifts the list again for every deletion and needs its own search each time. One pass keeps the cost in proportion to the table plus the update.

Duplicate ids need care, because the list may hold the same id twice while the dictionary holds one row for it. Suppose the list has two rows with id 3 and the update brings a third version. The first occurrence is replaced, placedIds records the id, and the second occurrence is dropped. Leaving it would let a predicate lookup find outdated content under an id that has just been refreshed. Duplicates whose id is not part of the update stay untouched, since cleaning those up is not what the caller asked for.

New rows go to the end in the order in which the incoming array presents them. I walk that array again for this instead of enumerating the changes dictionary, because a dictionary gives no promise about its enumeration order and GetList exposes the order to callers. Null rows in the incoming array are ignored, and null rows already in the table keep their place, because the walk tests row before reading its id.

The merge works on the installed array itself, not on a copy. GetList already hands out the array's own list, so a screen that holds on to it sees the updated rows. The price is that the object passed to syncServerConfig changes too, and that merging from inside a foreach over GetList would break the enumeration. A copy would avoid both, but I would have to know every field of the array to carry them over faithfully. I put the foreach restriction in the comment in GetList, where somebody would run into it.

The array also has lastUpdateTime, which a full synchronisation brings along as part of the object. After a merge the table should not claim to be older than the data in it, so I take the incoming value when it is greater. An update that leaves the field at zero, or only deletes ids, does not move it backwards. How the server uses that value still has to be checked, but moving only forward is the cautious choice.

Tests should pin down the 4, -1000, 7 example with its list order and its three id lookups, a merge before any full synchronisation returning false, and an id that is both deleted and changed staying in the table. They should also cover the double id 3 collapsing to one row, the -1000 row itself being replaced or deleted like any other, and null for either argument. A last case should run syncServerConfig after a merge and confirm that the full table replaces everything the merge left behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps the transaction-notification table in static memory and answers lookups by id or by
  * predicate. syncServerConfig installs a server-sent array and rebuilds an id-keyed dictionary.
+ * mergeServerConfig then applies changed rows and deleted ids to that installed table in place.
  * loadBytesOnAndroidOrIOS instead loads the array from a StreamingAssets .bytes file on phones, or
  * from memory on other platforms, without touching the dictionary. Every lookup starts from
  * loadTuser4WorldrecordTaiqitransnotify4ProtoArrayFromCsvFile, which returns the cached array when
@@ -20,8 +21,8 @@
         // ----------内存化--------------
         private static Tuser4WorldrecordTaiqitransnotify4ProtoArray localArray = null;
         /// <summary>
-        /// Filled only by syncServerConfig. While it is null or empty, GetById always scans the
-        /// list.
+        /// Created and filled only by syncServerConfig, then kept in step with the list by
+        /// mergeServerConfig. While it is null or empty, GetById always scans the list.
         /// </summary>
         private static Dictionary<int, Tuser4WorldrecordTaiqitransnotify4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// 同步服务端 Tuser4WorldrecordTaiqitransnotify4ProtoArray 对象 （首次启动，或者 增量更新后 需要重新初始化）
+        /// 同步服务端 Tuser4WorldrecordTaiqitransnotify4ProtoArray 对象 （首次启动，或者 需要整表重新初始化）
+        /// 只有部分行变化时，使用 mergeServerConfig
         /// </summary>
         /// <param name="arr"></param>
         public static void syncServerConfig(Tuser4WorldrecordTaiqitransnotify4ProtoArray arr)
@@ -74,9 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// 增量更新服务端数据：只合并有变化的行，不需要重新下发整张表
+        /// Returns false and changes nothing until syncServerConfig has installed a full table.
+        /// An id given in both arguments stays in the table with its row from changedArr.
+        /// </summary>
+        /// <param name="changedArr">new and changed rows, may be null</param>
+        /// <param name="removedIds">ids of the rows to delete, may be null</param>
+        public static bool mergeServerConfig(Tuser4WorldrecordTaiqitransnotify4ProtoArray changedArr, ICollection<int> removedIds)
+        {
+            if (localDic == null || localArray == null || localArray.tuser4WorldrecordTaiqitransnotifyItems == null)
+            {
+                return false;
+            }
+            // A null value marks an id to delete. Changed rows are entered last, so they win.
+            var changes = new Dictionary<int, Tuser4WorldrecordTaiqitransnotify4Proto>();
+            if (removedIds != null)
+            {
+                foreach (int removedId in removedIds)
+                {
+                    changes[removedId] = null;
+                }
+            }
+            var changedRows = changedArr != null ? changedArr.tuser4WorldrecordTaiqitransnotifyItems : null;
+            if (changedRows != null)
+            {
+                for (int i = 0; i < changedRows.Count; i++)
+                {
+                    if (changedRows[i] != null)
+                    {
+                        changes[changedRows[i].id] = changedRows[i];
+                    }
+                }
+            }
+
+            // The list and the dictionary must both change: GetById scans the list after a miss.
+            applyTuser4WorldrecordTaiqitransnotify4ProtoChanges(localArray.tuser4WorldrecordTaiqitransnotifyItems, changes, changedRows);
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    localDic.Remove(change.Key);
+                }
+                else
+                {
+                    localDic[change.Key] = change.Value;
+                }
+            }
+            if (changedArr != null && changedArr.lastUpdateTime > localArray.lastUpdateTime)
+            {
+                localArray.lastUpdateTime = changedArr.lastUpdateTime;
+            }
+            return true;
+        }
+
         public static List<Tuser4WorldrecordTaiqitransnotify4Proto> GetList()
         {
             // Hands back the array's own list, so edits made through it change the cached table.
+            // mergeServerConfig works on this same list: do not call it inside a foreach over it.
             return loadTuser4WorldrecordTaiqitransnotify4ProtoArrayFromCsvFile().tuser4WorldrecordTaiqitransnotifyItems;
         }
 
@@ -85,7 +142,7 @@
             // The dictionary is tried only when localArray is set and localDic is non-empty. On a
             // miss the method does not return null but goes on to the list scan, which may yield
             // the -1000 row. Example: with ids 4 and -1000 in the table, GetById(9) returns the
-            // -1000 row.
+            // -1000 row. An id deleted by mergeServerConfig is treated the same way.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 Tuser4WorldrecordTaiqitransnotify4Proto valTmp = null;
@@ -239,6 +296,46 @@
                 }
             }
             return tcpList;
+        }
+
+        /// <summary>
+        /// Applies changes to rows in place. Changed rows keep their position, new ones are
+        /// appended in the order of changedRows, and ids mapped to null are dropped.
+        /// </summary>
+        private static void applyTuser4WorldrecordTaiqitransnotify4ProtoChanges(List<Tuser4WorldrecordTaiqitransnotify4Proto> rows, Dictionary<int, Tuser4WorldrecordTaiqitransnotify4Proto> changes, List<Tuser4WorldrecordTaiqitransnotify4Proto> changedRows)
+        {
+            HashSet<int> placedIds = new HashSet<int>();
+            int keepCount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Tuser4WorldrecordTaiqitransnotify4Proto row = rows[i];
+                Tuser4WorldrecordTaiqitransnotify4Proto changedRow = null;
+                if (row != null && changes.TryGetValue(row.id, out changedRow))
+                {
+                    // Skips a deleted row, and any further row with an id that is already replaced.
+                    if (changedRow == null || !placedIds.Add(row.id))
+                    {
+                        continue;
+                    }
+                    row = changedRow;
+                }
+                rows[keepCount] = row;
+                keepCount++;
+            }
+            rows.RemoveRange(keepCount, rows.Count - keepCount);
+
+            if (changedRows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < changedRows.Count; i++)
+            {
+                Tuser4WorldrecordTaiqitransnotify4Proto item = changedRows[i];
+                if (item != null && placedIds.Add(item.id))
+                {
+                    rows.Add(changes[item.id]);
+                }
+            }
         }
 
         // ------------------------拷贝（深复制）对象--------
